Once a width or a maximum length has been set on a field, it cannot be taken away again. The setters ignore Unit.Empty and zero. A page that reuses a field definition needs a way to return the field to "no width" and "no length limit".

The Width setter only stores a value when it is not empty. The MaxLength setter only stores a value greater than zero. Their own comments say what follows from this. After 100px has been set, assigning Unit.Empty still leaves 100px. After MaxLength = 50, assigning 0 still leaves 50, so the no-limit state is lost for good. The edit control reads both values as "apply only if set": it checks !f.Width.IsEmpty and f.MaxLength > 0. So a field whose width or limit should be lifted keeps getting them applied.

I could make the setters accept Unit.Empty and 0. That would quietly change what current assignments do. Any code that passes an empty unit or 0 today and relies on it being a no-op would start wiping values it meant to keep. The class comment also documents the keep-old-value behaviour. So I will add two explicit methods, ClearWidth and ClearMaxLength. They put the backing fields back to their initial values, Unit.Empty and 0. This makes resetting a deliberate act and leaves the setters as they are.

No new fields are introduced, so binary serialization of the class is unchanged. The inline comment in MaxLength claims the no-limit state only exists until the first positive value. That becomes false, so I will reword it to point at ClearMaxLength. The Width comment still holds for the setter, but I will mention ClearWidth there too. Calling either method on a fresh field is harmless, because it writes the value the field already has. After a clear, the setters work normally again, so setting 30 after ClearMaxLength gives 30.

Examples. Today, Width = 100px followed by Width = Unit.Empty leaves 100px, and IsEmpty is false. With the new method, Width = 100px followed by ClearWidth() gives IsEmpty true, so the control skips setting a width. Today, MaxLength = 50 then MaxLength = 0 gives 50. MaxLength = 50 then ClearMaxLength() gives 0, which the caller's > 0 check treats as unlimited. Tests should pin these down. They should also check that assigning 0 or Unit.Empty through the setters still keeps the old value.

@@ -180,6 +180,7 @@
             {
                 // An empty Unit is ignored, so once a width is set it cannot be cleared through
                 // this setter. For example, setting 100px and then Unit.Empty leaves 100px.
+                // Use ClearWidth to return to the no-width state.
                 if (!value.IsEmpty)
                 {
                     width = value;
@@ -187,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// 清除输入宽度，恢复为未指定宽度的状态
+        /// </summary>
+        public void ClearWidth()
+        {
+            width = System.Web.UI.WebControls.Unit.Empty;
+        }
+
         private string toolTip;
         private bool isRequired = false;
         /// <summary>
@@ -304,13 +313,21 @@
             set
             {
                 // Zero and negative inputs are dropped, so after MaxLength = 50, assigning 0 still
-                // leaves 50. The no-limit state exists only until the first positive value is set.
+                // leaves 50. Use ClearMaxLength to return to the no-limit state.
                 if (value > 0)
                 {
                     maxLength = value;
                 }
             }
         }
+
+        /// <summary>
+        /// 清除长度限制，恢复为允许输入任意长度（0）的状态
+        /// </summary>
+        public void ClearMaxLength()
+        {
+            maxLength = 0;
+        }
         /// <summary>
         /// 文本框类型
         /// </summary>
